The uninstall options section crashes instead of showing its text when a translation is faulty. InitSection formats the localized shared-components message with the product and company names. A translation that breaks the {0}/{1} placeholders, for example by using {2} or a stray brace, makes string.Format throw a FormatException. Today that is only a documented rule that translators must follow. One bad translation should not stop the uninstall dialog from setting up. When the localized message cannot be formatted, the section should show the untranslated message with the names filled in. The user-settings text and the events stay as they are.

InitSection sets two text blocks. The second is a plain localized string. The first is the localized form of the shared-components message, passed straight to string.Format with productName as {0} and companyName as {1}. The doc comment says every translation must keep to those two placeholders "or string.Format throws a FormatException". So the code knows it is fragile and leaves translators to guard against it. Nothing in the section itself catches the failure.

The failure does more damage than a missing sentence. The exception leaves InitSection before RemoveUserSettingsCheckboxText is set. The owning dialogs call InitSection first and subscribe CheckboxStateChangedEvent to both events afterwards. Unless something above them catches the exception, those subscriptions never happen, and the check boxes would then report nothing to the owner. A typo in one language file would break the uninstall page for every user of that language.

I want formatting to fall back to the untranslated English text when the localized text cannot be formatted. The English source is known to have exactly {0} and {1}, so formatting it with the same two arguments cannot throw for that reason. The user sees a correct sentence, with the right names, in English. The rest of InitSection runs as before.

I move the formatting into a small private static helper. It takes the untranslated text and the two names, looks up the localized text through LocalizerDotNetAPI.Localizer.Localize, and tries string.Format on it. On FormatException it formats the untranslated text instead. InitSection passes the same English literal it uses today, so the lookup key and the successful result do not change. I catch only FormatException, because that is the documented failure. Null names are fine for string.Format, which treats a null argument as an empty string, so I add no separate check there. FormatException lives in System, so the file needs a using System; next to the existing System.Windows.Controls import.

I considered pre-checking the translation's placeholders with a scan or a regex before formatting. That would mean reimplementing the composite format parser and could still miss cases that string.Format rejects. Letting string.Format decide and catching its own exception is shorter and exactly matches what "cannot be formatted" means. I also considered escaping braces in the translation. That would show literal "{0}" text to users and hide the names, which is worse than falling back to English.

Take a translation such as "Wenn {0} oder {2} installiert sind ...". Today string.Format throws FormatException because index 2 has no argument. The second text block stays empty, and the caller's following lines do not run. With the new lines the text block shows "If another version of " followed by the product name, " or other ", the company name and " products are installed, some functionality could be disabled by removing shared components." A translation with only {0}, and no {1}, formats without error in both versions and shows the translation, because string.Format does not require every argument to be used. A correct translation gives the same translated sentence as today.

The file's header comment says InitSection "fills in the explanatory text below the boxes". I extend it to mention the fallback. The InitSection doc comment currently promises a FormatException, which becomes false, so I rewrite it to state that a translation which breaks the placeholders leads to the untranslated text. The helper gets its own summary so the reason for the catch is clear where it stands. The event declarations, the four Checked and Unchecked handlers and the user-settings line are untouched.

A test should pin down three cases: a translation that formats correctly gives the translated text; a translation with an out-of-range placeholder or an unbalanced brace gives the English text with both names inserted and does not throw; and after such a failure InitSection still sets RemoveUserSettingsCheckboxText. Running it needs a way to feed the localizer a chosen translation, which probably has to be arranged through the localizer's own test setup.

@@ -1,10 +1,12 @@
 /*
  * Shows two uninstall check boxes and passes each of their state changes to the owner as a bool
  * through its own event: one event for removing shared components, one for removing user settings.
- * InitSection fills in the explanatory text below the boxes. The Checked handlers raise their
+ * InitSection fills in the explanatory text below the boxes, falling back to the untranslated text
+ * when a translation cannot be formatted with the product and company names. The Checked handlers raise their
  * event with true, and the Unchecked handlers raise it with false. Owners learn only about
  * changes, not about the boxes' starting state.
  */
+using System;
 using System.Windows.Controls;
 
 namespace ManagedSetupUI.Dialogs
@@ -29,12 +31,12 @@
         }
 
         /// <summary>
-        /// productName fills {0} and companyName fills {1}. Every translation of the first string
-        /// must keep to these two placeholders, or string.Format throws a FormatException.
+        /// productName fills {0} and companyName fills {1}. If a translation of the first string
+        /// breaks these placeholders, the untranslated string is shown instead of throwing.
         /// </summary>
         public void InitSection(string productName, string companyName)
         {
-            RemoveSharedCheckboxText.Text = string.Format(LocalizerDotNetAPI.Localizer.Localize("If another version of {0} or other {1} products are installed, some functionality could be disabled by removing shared components."), productName, companyName);
+            RemoveSharedCheckboxText.Text = FormatLocalized("If another version of {0} or other {1} products are installed, some functionality could be disabled by removing shared components.", productName, companyName);
             RemoveUserSettingsCheckboxText.Text = LocalizerDotNetAPI.Localizer.Localize("Leaving user settings will not harm your computer.");
         }
 
@@ -77,5 +79,23 @@
                 handler(false);
             }
         }
+
+        /// <summary>
+        /// Formats the localized form of untranslated with productName as {0} and companyName as {1}.
+        /// If the translation does not fit these placeholders, the untranslated text is formatted
+        /// instead, so a faulty translation cannot stop the section from being set up.
+        /// </summary>
+        private static string FormatLocalized(string untranslated, string productName, string companyName)
+        {
+            string localized = LocalizerDotNetAPI.Localizer.Localize(untranslated);
+            try
+            {
+                return string.Format(localized, productName, companyName);
+            }
+            catch (FormatException)
+            {
+                return string.Format(untranslated, productName, companyName);
+            }
+        }
     }
 }
